When a called VI has a terminal identifier at a connection index but the MethodCall has no parameter terminal with that identifier, the index is skipped in silence, exactly like an index the called VI does not use. Converter code needs to ask the mapper which connections were lost this way, with index and identifier, so that dropped wires can be explained. Existing mapping results must stay the same.

The condition in the mapping loop joins two different tests. The first asks whether calledVirtualInstrumentTerminalIdentifier is non-null, and the second asks whether TryGetMethodParameterTerminal finds a terminal for it. When either test fails, the index is skipped, and the comment above the condition describes both cases together. They do not mean the same thing, though. A null identifier means the called VI has nothing at that index, which is harmless. A non-null identifier with no terminal means the two sides disagree, and whatever was wired there probably loses its connection. A consumer of the pairs cannot tell one case from the other.

Suppose the called VI has "in" at index 0, "gain" at index 2 and "out" at index 3, with null at index 1, and the method call has terminals only for "in" and "out". Under the present condition, indices 0 and 3 pass, index 1 fails on the null test and index 2 fails on the lookup, so 1 and 2 look equally absent. With GetUnmatchedTerminalPairs, the same input gives exactly one pair, 2 with "gain". If the method call also has a terminal for "gain", the new method gives an empty sequence.

I put this in a separate method because the existing pairs are a mapping from an index to a real terminal. Adding entries without a terminal to that sequence would hand its consumers identifiers that the method call cannot resolve. Working it out from the outside is also awkward, since a caller would need the converter and the method call again and would have to repeat the rule for what counts as a match. The new method is public on the class and not part of INodeTerminalMapper, because other implementations may have no called VI to compare with. That follows IsPatternChanged, which TerminalMapping.cs already reaches by casting to StandardSubVITerminalMapper.

The value in each pair is the identifier from the called VI, since there is no NodeTerminal to read one from. I return the index with it because the index alone says little in a conversion message. The sequence is lazy and runs in ascending index order up to MaximumNumberOfConnections minus one. Laziness has one consequence that I state in the doc comment: the answer reflects the terminals present when the sequence is read, so a caller should read it once the method call has its parameters. The condition of the existing loop stays as it is, and only its comment gains a pointer to the new method.

A test should use a called VI with one matched index, one unused index and one index whose identifier the method call lacks, and check that only the last is returned, with its own identifier. A second case with every identifier matched should return nothing. It is also worth pinning down that the existing pairs for the first setup contain only the matched index, so that the two sequences never overlap.

@@ -49,11 +49,38 @@
                 NodeTerminal terminal;
                 // An index is skipped when the called VI has no identifier for it or the method
                 // call has no parameter terminal with that identifier. For example, if only
-                // indices 0 and 3 match, two pairs are returned.
+                // indices 0 and 3 match, two pairs are returned. GetUnmatchedTerminalPairs
+                // returns the indices that are skipped for the second reason.
                 if (calledVirtualInstrumentTerminalIdentifier != null &&
                     _nextGenMethodCall.TryGetMethodParameterTerminal(calledVirtualInstrumentTerminalIdentifier, out terminal))
                 {
                     yield return new KeyValuePair<byte, string>(connectionIndex, terminal.TerminalIdentifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the connections that the called VI defines but the method call cannot take: the
+        /// called VI has an identifier for the index, and the method call has no parameter terminal
+        /// with that identifier. Indices the called VI does not use are left out.
+        /// Enumeration is lazy, so the result reflects the terminals the method call has when the
+        /// pairs are read.
+        /// </summary>
+        /// <returns>
+        /// Pairs of connection index and called VI terminal identifier, in ascending index order.
+        /// </returns>
+        public IEnumerable<KeyValuePair<byte, string>> GetUnmatchedTerminalPairs()
+        {
+            for (byte connectionIndex = 0; connectionIndex < NationalInstruments.Conversion.Classic.VIConstants.MaximumNumberOfConnections; connectionIndex++)
+            {
+                var calledVirtualInstrumentTerminalIdentifier = _calledVirtualInstrumentConverter.GetTerminalIdentifierForConnectionIndex(connectionIndex);
+                NodeTerminal terminal;
+                // There is no terminal to read an identifier from here, so the pair carries the
+                // identifier of the called VI.
+                if (calledVirtualInstrumentTerminalIdentifier != null &&
+                    !_nextGenMethodCall.TryGetMethodParameterTerminal(calledVirtualInstrumentTerminalIdentifier, out terminal))
+                {
+                    yield return new KeyValuePair<byte, string>(connectionIndex, calledVirtualInstrumentTerminalIdentifier);
                 }
             }
         }
